Frozen acquisition plans can only be requested for one step at a time, so anyone who wants them for several steps of a plan must loop and match results to steps by hand. Allow one request covering several steps, showing which plans belong to which step, without breaking existing implementations.

GetAcquisitionTaskPlansFrozen accepts an ExecutionPlan, a single PlannedStep, the IWorkerLeases override and a token, and returns a flat list of Planned<AcquisitionTaskPlan>. The plan and the override can be the same from step to step; only the step has to vary. A caller interested in several steps therefore has to write the loop, and if it merges the lists it probably loses track of which step each plan came from. I want the contract to offer that directly as GetAcquisitionTaskPlansFrozenForSteps.

AcquirePackagesHelper implements this interface, so another abstract member would stop it compiling. A default body avoids that, and it needs nothing beyond the single-step method. I return a list of step and plans pairs instead of a dictionary: a list keeps the order given, tolerates the same step appearing twice, and does not depend on how PlannedStep defines equality. I await one step at a time rather than use Task.WhenAll, because I have not checked whether an implementation or the shared override is safe under concurrent use.

Take steps A and B, where A needs two acquisitions and B needs none. Today that is two calls, giving a list of two and an empty list with no step attached. With the new method, one call gives (A, two plans) followed by (B, empty list), so B still has its entry. An empty steps list gives an empty result and never reaches the single-step method. If planning fails for a step, the exception propagates and later steps are not attempted. The token goes to every call, so how quickly cancellation is noticed depends on the implementation.

The header comment says the first three methods match those of IAcquisitionTaskPlanSubController. Placing the new method beside its single-step relative makes that count wrong, so the comment has to speak of the abstract planning methods and mention the exception. Tests should pin down order, the entry for a step without plans, the empty input, and that the same override and token reach each call. The default body is reachable only through the interface type, and a mocked interface probably needs to be told to run it.

@@ -1,6 +1,7 @@
 /*
- * Declares the package-acquisition contract for a step. The first three methods have the same
- * signatures as the three planning methods of IAcquisitionTaskPlanSubController. AcquirePackages
+ * Declares the package-acquisition contract for a step. The three abstract planning methods have
+ * the same signatures as the three planning methods of IAcquisitionTaskPlanSubController.
+ * GetAcquisitionTaskPlansFrozenForSteps is extra, with a default body. AcquirePackages
  * adds execution of acquisition work, and it takes AcquisitionTaskPlanExecution records rather
  * than the Planned<AcquisitionTaskPlan> values the planning methods return.
  */
@@ -32,6 +33,25 @@
         PlannedStep step,
         IWorkerLeases workerLeasesOverride,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// This plans several steps, one at a time, against the same IWorkerLeases override. The result
+    /// follows the order of the steps and has an entry even for a step without acquisition plans.
+    /// </summary>
+    async Task<IReadOnlyList<(PlannedStep Step, List<Planned<AcquisitionTaskPlan>> Plans)>> GetAcquisitionTaskPlansFrozenForSteps(
+        ExecutionPlan plan,
+        IReadOnlyList<PlannedStep> steps,
+        IWorkerLeases workerLeasesOverride,
+        CancellationToken cancellationToken)
+    {
+        var plansByStep = new List<(PlannedStep Step, List<Planned<AcquisitionTaskPlan>> Plans)>();
+        foreach (var step in steps)
+        {
+            var plans = await GetAcquisitionTaskPlansFrozen(plan, step, workerLeasesOverride, cancellationToken);
+            plansByStep.Add((step, plans));
+        }
+        return plansByStep;
+    }
 
     /// <summary>
     /// This returns DependencyRequiredByActionBeforeLeasing values, a different type from the
